When the member chosen to represent a single-element group is not among the members of the dat model, the .plm table loses that group's largest ratios: the members that do exist print "*" and no row carries the values. The maxima of such a group should appear on one of its members that is in the model, so that a critical ratio is never silently dropped. Groups whose representative exists must print as they do today.

ConvertFile goes through datFile.Members and hands each member's wood records to setMR_plmFileData together with reNoDatas, which holds one aggregated row per group, keyed by the representative's number. The representative is picked purely by position: nulls are dropped from 部材番号list and the entry at members.Count / 2 is taken. Nothing checks that this number belongs to a member of the dat model. If it does not, the loop never reaches it, so it gets no row of its own for the aggregated row to replace. Every member that does exist differs from reno and is starred, and the group's maxima stay in reNoDatas without being printed.

Take a group [3, 4, 5] where the dat model has 3 and 5 but not 4, and let the largest long-term stress ratio be 0.62 on member 3 and 0.41 on member 5. Today the index is 1 and reno is 4, so rows 3 and 5 both show "*" and 0.62 appears nowhere. With the new choice, 4 is not found among the dat members, the remaining list is [3, 5], its middle index is 1, and reno becomes 5. Member 3 still shows "*", while row 5 carries the 0.62 of the whole group.

I considered filtering the list by the dat members before taking the middle, which is shorter, but it moves representatives that are perfectly valid. For [3, 4, 5, 6] with 6 missing, the present choice is index 2, member 5, which exists; filtering first leaves [3, 4, 5] and would pick 4. So I keep the positional choice and fall back only when the chosen number is absent. Printing an extra row for the absent number is the other option, but that would put a member in the table that the model does not have.

The fallback needs the complete set of dat member numbers before the first member is processed, because all members of a group must arrive at the same representative. The rows collected so far cannot serve, since early members would see a shorter set than late ones. I therefore collect the numbers up front in ConvertFile and pass them down; the truss call passes null, just as it does for reNoDatas, because trusses take no part in groups. The fallback list cannot be empty: the member being processed comes from datFile.Members and is itself in the group.

ConvertFile keeps its signature, so XSectionMainInterface and the existing file test call it unchanged. A test should pin down the [3, 4, 5] case with 4 missing, checking that row 5 holds the group maxima and row 3 is starred. A second should use [3, 4, 5, 6] without 6 and check that 5 stays the representative. A third case worth having is a group with only one member left in the model, where that member must show the values and not "*".

@@ -32,18 +32,27 @@
             // representative member number; only the member loop fills it, because trusses pass
             // null.
             List<PLMData> reNoDatas = new List<PLMData>();
+
+            // The numbers are collected before any member is handled, so that all members of a
+            // group settle on the same representative.
+            HashSet<int> datMemberNos = new HashSet<int>();
+            foreach (StanModel_Member member in datFile.Members)
+            {
+                datMemberNos.Add(member.部材番号);
+            }
+
             foreach (StanModel_Member member in datFile.Members)
             {
                 setMR_plmFileData(
                     mr_w_ps_outFile.Datas.Where(x => x.要素種別 == MemberTrussType.MEMBER && x.部材番号 == member.部材番号),
-                    mr_plmFile, mr_inputFile, member.部材番号, MemberTrussType.MEMBER, reNoDatas);
+                    mr_plmFile, mr_inputFile, member.部材番号, MemberTrussType.MEMBER, reNoDatas, datMemberNos);
             }
 
             foreach (StanModel_Truss truss in datFile.Trusses)
             {
                 setMR_plmFileData(
                     mr_w_ps_outFile.Datas.Where(x => x.要素種別 == MemberTrussType.TRUSS && x.部材番号 == truss.部材番号),
-                    mr_plmFile, mr_inputFile, truss.部材番号, MemberTrussType.TRUSS, null);
+                    mr_plmFile, mr_inputFile, truss.部材番号, MemberTrussType.TRUSS, null, null);
             }
 
 
@@ -107,7 +116,7 @@
 
             return result;
         }
-        private static void setMR_plmFileData(IEnumerable<MR_PS_OUTData_Wood> mr_w_ps_outDatas, PLMFile mr_plmFile, MR_inputFile mr_inputFile, int 部材番号, MemberTrussType memberTrussType, List<PLMData> reNoDatas)
+        private static void setMR_plmFileData(IEnumerable<MR_PS_OUTData_Wood> mr_w_ps_outDatas, PLMFile mr_plmFile, MR_inputFile mr_inputFile, int 部材番号, MemberTrussType memberTrussType, List<PLMData> reNoDatas, HashSet<int> datMemberNos)
         {
             if (mr_w_ps_outDatas.Count() >= 1)  //解析の出力結果に対象の部材番号のデータがない場合の対応
             {
@@ -128,13 +137,22 @@
 
                         if (mr_singleElement != null)
                         {
-                            // Null entries are dropped and the middle entry becomes the
+                            // Null entries are dropped and the middle entry is the preferred
                             // representative: [3, 4, 5] gives index 1, member 4, and [1, 2, 3, 4]
                             // gives index 2, member 3; the list is never empty because it contains
                             // this member's number.
                             List<int> members = mr_singleElement.部材番号list.FindAll(x => x != null).ConvertAll(x => (int)x);
                             int memberIndex = members.Count / 2;
                             int reno = members[memberIndex];
+                            // A representative missing from the dat model has no row to print the
+                            // group maxima on, so the middle one of the members that do exist takes
+                            // its place: [3, 4, 5] without member 4 gives member 5. This member is
+                            // in the dat model, so at least one entry remains.
+                            if (!datMemberNos.Contains(reno))
+                            {
+                                List<int> existingMembers = members.FindAll(x => datMemberNos.Contains(x));
+                                reno = existingMembers[existingMembers.Count / 2];
+                            }
                             // Every other member of the group has all six values in its own row
                             // replaced by "*" when printed.
                             if (mr_w_ps_outData.部材番号 != reno)
